When the invoice report request, response or one of its rows ends up in a log message, the text says nothing about the data. An admin asking why a report is empty or short leaves us unable to tell which filters were sent or how many rows came back. Each of the three should read as one useful line: the filters, with unset ones clearly marked; the row count, with how many rows lack a fee date or sum; the row's key figures. Logging must not run a pending query, expose phone numbers, staff names or free text, vary with server culture, or alter the JSON.

The three models of the invoice report carry properties with JSON names and nothing else. None of them says how it should look as text, so putting one into a log message most likely gives the full type name. The base classes ApiRequest and ApiResponse could supply something better, and that still has to be checked, but they cannot know about report filters or fee dates in any case.

That matters here because the request is built from optional filters. The summary says that both date bounds and IsFirstPayment may be null, and that the handler decides how inclusive each bound is. When a report looks wrong, the first questions are which bounds arrived, whether a filter was absent or merely false, and what time the bound really carried. A type name answers none of them.

The response has a similar gap. Rows may be null or empty, and those are different situations for someone reading a log: one suggests that nothing was filled in, the other that the filters matched nothing. The row summary adds that a row can exist with no fee date or sum, which makes a report look incomplete while its row count is right. So the count alone is not enough, and I want the number of rows missing each value beside it.

I settle on overriding ToString in all three classes. Ordinary message formatting already calls it, and debuggers use it too, so whoever logs one of these objects gets the better text without learning a new method. The alternative the code suggests is to serialise the object with the JSON library that is already referenced. That would print every row in full, personal details included, and would walk through the rows whatever they are backed by.

That last point decides the shape of the response text. Rows is typed as IEnumerable, so it may be a deferred query. Enumerating it just to write a log line could run the query an extra time, or use up a sequence that can be read only once. I therefore count only when Rows is an ICollection of InvoiceReportRow, which covers lists and arrays. For anything else the text says that the rows are not counted, which is honest and has no side effects. Null gets its own wording, rows=null.

For a materialised collection, the two extra counts each make one pass in memory. That is a small cost, paid only when the text is actually asked for. A null element inside the collection is skipped by both counts, because a diagnostic line should never be the thing that throws. It still counts towards the total, since it really is an entry in the collection.

The row text needs a decision about what to leave out. The identifier, the partner identifier, the first payment flag, both dates and the amount are enough to find a row and see what is odd about it. The phone number, the two staff names and the Info text are personal or free-form, and logs tend to be kept longer and read more widely than a report. I leave them out and say so in the class summary, so that nobody adds them later by accident.

Dates go through one small internal helper, because the request and the row both need the same treatment of a missing value. It uses the round-trip format with the invariant culture. That format is longer than a plain date, but it shows the time part and marks a UTC value with a trailing Z, which is just what matters when a bound seems to miss a day. The word for a missing value is passed in, because an absent filter means "any" while an absent fee date means "none". The amount is formatted with the invariant culture as well, so the decimal separator does not depend on the server.

Take a request with DateFrom set to midnight on 1 March 2024, of unspecified kind, and the other two filters unset. Today its text is probably just the type name. With the override it reads "GetInvoiceReport request: dateFrom=2024-03-01T00:00:00.0000000, dateTo=any, isFirstPayment=any". If IsFirstPayment is false instead of null, the last part becomes False, so the two cases can no longer be confused.

For a response holding a list of two rows, one complete and one with neither fee date nor amount, the text becomes "GetInvoiceReport response: rows=2, withoutFeeDate=1, withoutAmount=1". An empty list gives zero in all three places. A row with Id 7, PartnerId 42, a first payment, created at 10:30 on 5 March 2024, without a fee date and with an amount of 1500.50, reads "invoice report row 7: partnerId=42, isFirstPayment=True, creationDate=2024-03-05T10:30:00.0000000, feeDate=none, amount=1500.50".

The JSON contract should not move. I add only methods and a separate static class, no properties, and the serialiser writes properties rather than the result of ToString. The one visible difference is for code that already turns these objects into strings, which gets the new wording. I doubt that anything parses that text, but a quick search for such use is worthwhile. It is also worth confirming that neither base class seals ToString or already puts something useful in it, such as an error state that the response line would then hide.

Tests should pin the request text with all filters set and with none set, and the null, empty and partly filled cases of the response. The most valuable one passes an iterator that throws when enumerated and asserts that the response still yields its "rows not counted" text. Another should fill the phone number, both staff names and Info with recognisable values and check that none of them appears in the row text. Running the row case under a culture with a comma as decimal separator guards the amount format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using JsonN = Newtonsoft.Json.JsonPropertyAttribute;
 
 namespace ZalteVan.API.Models.Admin.GetInvoiceReport 
@@ -7,6 +9,7 @@
     /// <summary>
     /// Both date bounds are optional, and so is IsFirstPayment. A null value sends no value for
     /// that filter. The handler decides how inclusive each bound is.
+    /// ToString gives all three filters on one line for logs, with "any" for one that is not set.
     /// </summary>
     public class GetInvoiceReportRequest : ApiRequest
     {
@@ -27,10 +30,21 @@
         /// </summary>
         [JsonN("isFirstPayment")]
         public bool? IsFirstPayment { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GetInvoiceReport request: dateFrom={0}, dateTo={1}, isFirstPayment={2}",
+                InvoiceReportLogText.Date(DateFrom, "any"),
+                InvoiceReportLogText.Date(DateTo, "any"),
+                IsFirstPayment.HasValue ? IsFirstPayment.Value.ToString() : "any");
+        }
     }
 
     /// <summary>
     /// Rows may be null or empty.
+    /// ToString gives the row count for logs, and how many rows have no fee date or no sum.
     /// </summary>
     public class GetInvoiceReportResponse : ApiResponse
     {
@@ -39,11 +53,34 @@
         /// </summary>
         [JsonN("rows")]
         public IEnumerable<InvoiceReportRow> Rows { get; set; }
+
+        public override string ToString()
+        {
+            if (Rows == null)
+            {
+                return "GetInvoiceReport response: rows=null";
+            }
+
+            // Rows may be a deferred query: writing a log line must not run it.
+            var loaded = Rows as ICollection<InvoiceReportRow>;
+            if (loaded == null)
+            {
+                return "GetInvoiceReport response: rows not counted";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GetInvoiceReport response: rows={0}, withoutFeeDate={1}, withoutAmount={2}",
+                loaded.Count,
+                loaded.Count(row => row != null && !row.FeeDate.HasValue),
+                loaded.Count(row => row != null && !row.Amount.HasValue));
+        }
     }
 
     /// <summary>
     /// One invoice report row. FeeDate and Amount are nullable, so a row can exist with no fee date
     /// or sum. IsFirstPayment here is a plain bool and is always set.
+    /// ToString is meant for logs, so it leaves out the phone number, the staff names and Info.
     /// </summary>
     public class InvoiceReportRow 
     {
@@ -106,5 +143,32 @@
         /// </summary>
         [JsonN("info")]
         public string Info { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "invoice report row {0}: partnerId={1}, isFirstPayment={2}, creationDate={3}, feeDate={4}, amount={5}",
+                Id,
+                PartnerId,
+                IsFirstPayment,
+                InvoiceReportLogText.Date(CreationDate, "none"),
+                InvoiceReportLogText.Date(FeeDate, "none"),
+                Amount.HasValue ? Amount.Value.ToString(CultureInfo.InvariantCulture) : "none");
+        }
+    }
+
+    /// <summary>
+    /// Date text shared by the ToString methods above.
+    /// </summary>
+    internal static class InvoiceReportLogText
+    {
+        /// <summary>
+        /// Round-trip text of the date, which also marks UTC, or the given word when there is no date.
+        /// </summary>
+        public static string Date(DateTime? value, string missing)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : missing;
+        }
     }
 }
